The bar layout code in resetWidthScale and resetHeightScale repeats the same boilerplate for every bar. The left and right side bars each carry their own copy of the "find the img child, then size it to the bar plus one unit of height" logic. Setting a bar's Canvas sorting order is written out six times across the two modes. The copies are already written slightly differently, so a fix made to one bar can easily miss its twin. Each rule should live in one place, and every bar's size and sort order must come out exactly as they do today.

Today, resetWidthScale pins the two side bars either side of the 640-wide design area and sizes each one to (root width − 640) / 2 by 1136. After sizing a bar, it does two things by hand. First, it looks up the bar's "img" child once and caches it in leftBloackImg or rightBloackImg. Second, it copies the bar's sizeDelta into that child, adding one to the height. The left copy and the right copy of this logic are the same algorithm written twice. They differ in brace style and in a comment that only the left copy carries. The code reads each copy by going through leftBlock.transform.Find("img") or rightBlock.transform.Find("img").

The sorting order code is worse. In width mode, two near-identical blocks fetch a Canvas and set 999. In height mode, four more blocks set 1999 on the top and bottom bars and 2000 on their img children. The last two are wrapped in an extra if (topBlockImg) / if (bottomBlockImg) test, because those children may not exist. That makes six copies of "get Canvas, test for null, assign sortingOrder", and the only real differences are the transform and the number. This repetition is the whole problem. Nothing computes a wrong value today, but every future change to how a bar is sized or ordered has to be made in several places. The copies are already inconsistent in shape, which makes it easy to update one and forget its twin.

I want two small private helpers, each placed next to the method that first needs it.

The first helper fits a bar's img child. It takes the bar transform, the cached img field by ref, and the bar's RectTransform. It does the lazy lookup if the cache is still null and the child exists. Then, if it has an img, it copies the bar's width and the bar's height plus one. Passing the field by ref keeps the caching exactly as it is today. The first layout that finds the child stores it in leftBloackImg or rightBloackImg, and later layouts reuse it without calling Find again.

The second helper sets a sorting order. It takes a transform and an order value, returns early if the transform is null, and otherwise sets sortingOrder on the Canvas if one is present. With it, width mode becomes two calls with 999, and height mode becomes four calls: 1999 for topBlock and bottomBlock, 2000 for topBlockImg and bottomBlockImg.

I considered a single "lay out one side bar" helper. It would also absorb the anchor, pivot, anchoredPosition and sizeDelta setup of each side bar. That setup is duplicated too, but the two copies differ in pivot x and in the sign of the x position. It also feeds leftRect and rightRect, which checkClickInLeftOrRight depends on. Folding all of that in would need more parameters and a riskier rewrite of the geometry. The img fit and the sort order, by contrast, are identical apart from their inputs, so they come out cleanly. I keep the geometry inline where the comments explain it.

I also looked at the material setup in Start, which repeats a large block for the two bar pairs. That block is a separate concern about creating materials, not about laying out the bars, so I leave it for another time.

The null handling needs care. In height mode, the original image blocks use Unity's implicit bool conversion (if (topBlockImg)). The helper uses block == null instead. On UnityEngine.Object these two agree: both treat an unassigned reference and a destroyed object as absent. So a bar pair with no img child still skips those two calls, as it does today.

For the bar transforms themselves, the original code calls GetComponent<Canvas>() without a null check. That was fine because those calls only run inside the leftBlock != null && rightBlock != null branch and the matching topBlock/bottomBlock branch. The helper's extra null guard therefore never fires for them, and it changes nothing there.

The lookup inside the fit helper calls block.Find("img") where the original called block.transform.Find("img"). Transform.transform returns the same transform, so the call is the same and the child it finds is the same.

Ordering stays the same as well. The left img is still fitted right after the left bar's sizeDelta is set, and before the right bar is touched. The right img is fitted right after the right bar's sizeDelta is set. screenLeftWidth is still read from the right bar's tmpRect afterwards, so the mode flip in Update still sees the same value.

The sorting calls run in the same order as the blocks they replace. No other code runs between those assignments, so the order would not matter anyway. The tmpCanvas local that the width branch declared only served those blocks, and the helper now carries it.

Here is one example. Take a root 800 wide in width mode. Today the left bar gets sizeDelta (80, 1136) and its img child gets width 80 and height 1137, through the inline block. The right bar and its img get the same values. Both bars' Canvases get sortingOrder 999. With the helpers, fitBlockImg(leftBlock, ref leftBloackImg, tmpRect) receives the bar rect with sizeDelta (80, 1136) and writes (80, 1137) into the img. The right call does the same. setBlockSortingOrder(leftBlock, 999) and setBlockSortingOrder(rightBlock, 999) assign 999. The img child's other fields are untouched in both versions, because only x and y of its existing sizeDelta are replaced.

Here is a second example. Take a root 1336 high in height mode. Each top and bottom bar is 640 by 100. Today the bars get sortingOrder 1999, and if img children were found in Start, those get 2000. With the helpers, the four calls produce the same four values. If, say, bottomBlock has no img child, bottomBlockImg is null, the helper returns early, and nothing is assigned, exactly as the skipped if (bottomBlockImg) block did before.

No caller-facing name changes. resetWidthScale, resetHeightScale, checkClickInLeftOrRight and the public fields keep their signatures. The new helpers are private. Callers that rely on checkClickInLeftOrRight reporting hits inside the side bars and misses in the design area get the same leftRect and rightRect as before, because the geometry lines are untouched.

The comment explaining the one extra unit of height moves into the helper's summary. The Chinese comment about testing here to avoid computing the resolution twice stays in front of the left call, where it was. The "Side bars sort at 999" comment stays above the two width-mode calls and is still accurate.

A test should pin what the helpers now own. After laying out an 800-wide root in width mode, it should check that each side bar's img child is 80 by 1137, and that both side bar Canvases report sortingOrder 999. After switching to a 1336-high root, it should check that the top and bottom bars report 1999 and their img Canvases report 2000. A separate case should build the bars with no img children and confirm that both layouts run without error and leave the bars at the sizes above. A final case should run resetWidthScale twice and confirm that the cached img is reused and resized again on the second pass.

@@ -165,19 +165,7 @@
 			tmpRect.sizeDelta = new Vector2((m_rootRT.rect.width - c_DesignScreenWidth)/2, c_DesignScreenHeight);
 
             //在这里测试 避免多算1次分辨率
-            if (leftBloackImg == null && leftBlock.transform.Find("img") != null) {
-
-                leftBloackImg = leftBlock.transform.Find("img").GetComponent<RectTransform>();
-            }
-
-            if (leftBloackImg != null)
-            {
-                // The img child copies the bar size with one extra unit of height.
-                var tmpSizeDelta = leftBloackImg.sizeDelta;
-                tmpSizeDelta.x = tmpRect.sizeDelta.x;
-                tmpSizeDelta.y = tmpRect.sizeDelta.y + 1;
-                leftBloackImg.sizeDelta = tmpSizeDelta;
-            }
+            fitBlockImg(leftBlock, ref leftBloackImg, tmpRect);
 
 
 			tmpRect = rightBlock.GetComponent<RectTransform>();
@@ -189,18 +177,7 @@
 			tmpRect.anchoredPosition = new Vector2(c_DesignScreenWidth/2, c_DesignScreenHeight/2);
 			tmpRect.sizeDelta = new Vector2((m_rootRT.rect.width - c_DesignScreenWidth)/2, c_DesignScreenHeight);
 
-            if (rightBloackImg == null && rightBlock.transform.Find("img") != null)
-            {
-                rightBloackImg = rightBlock.transform.Find("img").GetComponent<RectTransform>();
-            }
-
-            if (rightBloackImg != null)
-            {
-                var tmpSizeDelta = rightBloackImg.sizeDelta;
-                tmpSizeDelta.x = tmpRect.sizeDelta.x;
-                tmpSizeDelta.y = tmpRect.sizeDelta.y + 1;
-                rightBloackImg.sizeDelta = tmpSizeDelta;
-            }
+            fitBlockImg(rightBlock, ref rightBloackImg, tmpRect);
 
 			// Read from the right bar, which has the same width as the left one; Update uses it to
 			// detect a screen narrower than the design.
@@ -208,17 +185,8 @@
 
 
             // Side bars sort at 999; the top and bottom bars use 1999 and their images 2000.
-            Canvas tmpCanvas = leftBlock.GetComponent<Canvas>();
-            if (tmpCanvas != null)
-            {
-                tmpCanvas.sortingOrder = 999;
-            }
-
-            tmpCanvas = rightBlock.GetComponent<Canvas>();
-            if (tmpCanvas != null)
-            {
-                tmpCanvas.sortingOrder = 999;
-            }
+            setBlockSortingOrder(leftBlock, 999);
+            setBlockSortingOrder(rightBlock, 999);
 
 		}
 
@@ -230,6 +198,26 @@
 
 			tmpRect = bottomBlock.GetComponent<RectTransform>();
 			tmpRect.sizeDelta = new Vector2(c_DesignScreenWidth, 0);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the img child of a bar the first time it exists and sizes it to the bar: the img
+	/// child copies the bar size with one extra unit of height.
+	/// </summary>
+	void fitBlockImg(Transform block, ref RectTransform img, RectTransform bar){
+
+		if (img == null && block.Find("img") != null)
+		{
+			img = block.Find("img").GetComponent<RectTransform>();
+		}
+
+		if (img != null)
+		{
+			var tmpSizeDelta = img.sizeDelta;
+			tmpSizeDelta.x = bar.sizeDelta.x;
+			tmpSizeDelta.y = bar.sizeDelta.y + 1;
+			img.sizeDelta = tmpSizeDelta;
 		}
 	}
 
@@ -259,35 +247,10 @@
 			tmpRect.sizeDelta = new Vector2(c_DesignScreenWidth, (m_rootRT.rect.height - c_DesignScreenHeight)/2);
 			screenTopHeight = tmpRect.sizeDelta.y;
 
-            Canvas tmpCanvas = topBlock.GetComponent<Canvas>();
-            if (tmpCanvas != null)
-            {
-                tmpCanvas.sortingOrder = 1999;
-            }
-
-            tmpCanvas = bottomBlock.GetComponent<Canvas>();
-            if (tmpCanvas != null)
-            {
-                tmpCanvas.sortingOrder = 1999;
-            }
-
-            if (topBlockImg)
-            {
-                tmpCanvas = topBlockImg.GetComponent<Canvas>();
-                if (tmpCanvas != null)
-                {
-                    tmpCanvas.sortingOrder = 2000;
-                }
-            }
-
-            if (bottomBlockImg)
-            {
-                tmpCanvas = bottomBlockImg.GetComponent<Canvas>();
-                if (tmpCanvas != null)
-                {
-                    tmpCanvas.sortingOrder = 2000;
-                }
-            }
+            setBlockSortingOrder(topBlock, 1999);
+            setBlockSortingOrder(bottomBlock, 1999);
+            setBlockSortingOrder(topBlockImg, 2000);
+            setBlockSortingOrder(bottomBlockImg, 2000);
             
 		}
 
@@ -305,6 +268,24 @@
 			tmpRect.sizeDelta = new Vector2(0, c_DesignScreenHeight);
 		}
 		
+	}
+
+	/// <summary>
+	/// Sets the sorting order of the Canvas on a bar or bar image; a missing object or a missing
+	/// Canvas is skipped.
+	/// </summary>
+	void setBlockSortingOrder(Transform block, int order){
+
+		if (block == null)
+		{
+			return;
+		}
+
+		Canvas tmpCanvas = block.GetComponent<Canvas>();
+		if (tmpCanvas != null)
+		{
+			tmpCanvas.sortingOrder = order;
+		}
 	}
 
 	public bool checkClickInLeftOrRight(Vector2 v){
